Collision damage on the plane does not match what the player sees. The damaged side simply alternates, starting with the left, so clipping an obstacle with the right wing can wreck the left one. An obstacle that touches the plane through several colliders is also treated as several hits in a row.

Damage and its effect should land on the side where the obstacle is. Head-on hits, which have no clear side, should keep alternating. One obstacle should shake, sound and damage only once within half a second. Terrain crashes must stay as they are.

The side that takes damage comes from one boolean, lastDamageSide. It starts as false, is flipped on each damaging hit, and is then tested to choose the side. Nothing about the collider that was entered goes into that choice. The first hit always lands on the left, the second on the right, and so on, wherever the obstacle really is.

The second problem makes the first one worse. Unity sends OnTriggerEnter for each pair of colliders that starts to overlap, not for each obstacle. If the plane or a rock is built from more than one collider, a single bump can arrive as two or three calls. Nothing before the camera shake remembers which object has just hit, so each call goes on to shake and damage, and the flip spreads one bump over both sides. Whether the present prefabs do this still has to be checked, but the handler has no protection if they do.

I treat both as one piece of work, because a side taken from position only means something if one obstacle gives one answer. If a rock touches the right wing first and the fuselage a moment later, the later contact could otherwise give a different side and a second dose of damage.

For the side, I take the point on the obstacle's bounds nearest to the plane and turn the offset into the plane's own axes. A negative x is left and a positive x is right. Using the plane's axes rather than the world's matters when the plane banks or turns. I use InverseTransformDirection instead of InverseTransformPoint so that the plane's scale does not distort the result. The handler is attached to the plane object itself with AddComponent, so transform is the plane's transform. That its local x points along the right wing is probably so, but deserves a check in the scene.

The obvious alternative is the obstacle's centre, but that misleads for long shapes: a wall running far off to the left can still have its near end under the right wing. The nearest point handles that better. Collider.ClosestPoint would be more exact than the bounds version, but it does not support non-convex mesh colliders, and obstacles such as rocks may well use them. The bounds are coarser yet work for every collider. When the plane's position is already inside the bounds, the nearest point is the plane's position and the offset is zero, so there I fall back to the centre of the bounds as the best remaining hint.

Some hits have no side. For an obstacle straight ahead, above or below, a tiny x offset should not decide anything. I normalise the offset and call the hit head-on when the absolute x is below 0.2, which is a little under twelve degrees off the plane's middle. A share of the direction needs no knowledge of wingspan, so it suits planes of different sizes. Head-on hits take the opposite of the last damaged side, which is the present alternation, so lastDamageSide stays but now records the side really damaged.

Take a rock with an offset of (3, 0, 1) in the plane's axes, as the first hit of a run. Today the flip turns false into true, and the left side is damaged although the rock is on the right. With the new rule the normalised x is about 0.95, well past 0.2 and positive, so lastDamageSide becomes false and the right side explodes and takes the hit. For a first hit at (0.5, 0, 4) the share is about 0.12, so it counts as head-on and gives true, the left side, exactly as now.

For repeated contacts I considered remembering an obstacle until OnTriggerExit. Unity does not send that message when the other object is deactivated or destroyed, so a recycled obstacle could stay remembered and become harmless. With several collider pairs, one pair leaving would also free the obstacle while another still overlaps. A time window avoids both. The first contact stores Time.time for that GameObject, and further contacts less than 0.5 seconds later return before the shake. If the same rock enters again 0.02 seconds later, today it damages the other side as well; now it does nothing.

A single "last obstacle" field would be simpler, but two rocks touched in turn, A, B, A, would defeat it. A dictionary keyed by GameObject keeps them apart, so B still counts on its own. Ignored contacts do not refresh the stored time, so an obstacle cannot stay immune by touching the plane continuously. To keep the dictionary from holding on to dead objects, the empty Update clears it once the newest hit is at least half a second old; every other entry is then at least as old, so no live window is cut short.

The check sits directly before the camera shake, so a repeated contact brings no second shake and no second sound, and never gets as far as damage. Everything that returns earlier in the handler is untouched, the terrain crash included. Any count of obstacle hits further down will probably also go up once per obstacle, which is the sensible reading of such a number.

Both thresholds are constants in the class rather than inspector fields, since the component is added from code and has no saved values on a prefab. The old comment about avoiding the boolean goes, as it no longer describes why the field exists.

Tests should pin down a right-side and a left-side obstacle as first hits, the same with the plane rolled or turned around, and two head-on hits going left then right. They should also cover a head-on hit after a right-side one, which must go left, a second contact with the same object inside and after the half second, and two different objects in the same physics step, which must both count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColliderHandler:MonoBehaviour 
@@ -7,9 +8,19 @@
 	FollowCamera followCamera;
 	AudioManager audioManager;
 
-	//There is a way to avoid this boolean because the effect particle system
-	//has a range but it causes a noticible performance loss. So boolean seems 
-	//simplier to see
+	//An obstacle counts as head-on, neither left nor right, when the sideways share
+	//of its direction from the plane is below this
+	const float HeadOnShare = 0.2f;
+
+	//Seconds during which further contacts with an obstacle that already hit are ignored
+	const float RepeatHitDelay = 0.5f;
+
+	//Time of the counted hit for each obstacle that hit recently
+	Dictionary<GameObject, float> recentHits = new Dictionary<GameObject, float>();
+	float lastHitTime = 0;
+
+	//True when the last damaged side is the left one. Head-on hits have no side of their
+	//own, so they take the opposite of this
 	bool lastDamageSide =	false;
 
 	void Start () 
@@ -22,6 +33,11 @@
 	
 	void Update () 
 	{
+		//Forget old hits, so destroyed or reused obstacles do not pile up
+		if (recentHits.Count > 0 && Time.time - lastHitTime >= RepeatHitDelay)
+		{
+			recentHits.Clear();
+		}
 	}
 	
 	void OnTriggerEnter(Collider other) 
@@ -54,6 +70,12 @@
 				return;
 		}
 
+		//One obstacle can touch the plane through several colliders, only the first contact counts
+		if (IsRepeatedHit(otherObj))
+		{
+			return;
+		}
+
 		//Camera shake
 		followCamera.ShakeCamera();
 
@@ -84,12 +106,10 @@
 		}
 
 
-		//Damage on specific part of plane due to collider
+		//Damage on the side of plane where the obstacle is
 		float damage = objProp.damageOnCollision * Utility.GetDamageCoeffByDifficulty();
 
-		// Flipping before use means the first hit lands on the left, then sides alternate right,
-		// left, right.
-		lastDamageSide = !lastDamageSide;
+		lastDamageSide = IsLeftSideHit(other);
 
 		if (lastDamageSide)
 		{
@@ -102,4 +122,41 @@
 			Globals.selectedPlane.Hit(DamageSide.Right,damage);
 		}
 	}
+
+	//True when this obstacle already hit a moment ago, otherwise the hit is remembered
+	bool IsRepeatedHit(GameObject obstacle)
+	{
+		float hitTime;
+		if (recentHits.TryGetValue(obstacle, out hitTime) && Time.time - hitTime < RepeatHitDelay)
+		{
+			return true;
+		}
+
+		recentHits[obstacle] = Time.time;
+		lastHitTime = Time.time;
+		return false;
+	}
+
+	//True when the left side of plane takes the hit, false when the right side does
+	bool IsLeftSideHit(Collider other)
+	{
+		//Bounds are used because ClosestPoint does not support non-convex mesh colliders
+		Vector3 offset = other.ClosestPointOnBounds(transform.position) - transform.position;
+
+		//Plane is already inside the bounds, so the center is the best hint left
+		if (offset == Vector3.zero)
+		{
+			offset = other.bounds.center - transform.position;
+		}
+
+		//Measured in the plane's own axes, so banking and turning do not swap the sides
+		float sideShare = transform.InverseTransformDirection(offset).normalized.x;
+
+		if (Mathf.Abs(sideShare) < HeadOnShare)
+		{
+			return !lastDamageSide;
+		}
+
+		return sideShare < 0;
+	}
 }
